When a sales opportunity record is converted, the number, name, start date and probability each feed two properties. Each of those properties finds its source by a bare position in the list of field ids. The same position is therefore written twice per field, and a slip in one of them would make a value and its display text disagree. Make each of these four fields identifiable by what it is, stated in one place. Loaded fields, their order and every resulting value must stay as they are.

The conversion builds a SalesOpportunity by asking for record values through LoadingFieldIds with a literal index. Four fields are used for two properties each. Index 2 and index 1 supply Number and Name and are read again for NumberNameDisplayValue. Index 7 supplies Begin and BeginDisplayValue, and index 8 supplies ChanceRating and ChanceRatingDisplayValue. Nothing ties the two uses of a field together except that the same digit is typed in both, and the order of the list does not match the order of the properties. The comment above the list admits this by asking for every index to be checked on any change.

These pairs are where a slip does the most harm. If someone inserts an id ahead of the start date and corrects only one of the two sevens, Begin and its display text come from different fields, and the compiler has no objection because every index is just a valid int. There is a smaller cost as well: LoadingFieldIds is an expression-bodied property that creates a new array on each access, so the eight indexed reads behind these four fields build eight arrays per record to fetch four constant strings.

I want the four ids to have names, used both in the list and in the conversion. Private string constants fit: the list keeps holding the same strings in the same positions, and the conversion passes the id directly without going through the array. Named integer positions would be another route, but then the number and the actual slot in the list could still drift apart, and the array would still be rebuilt for every read. I leave the fields that feed a single property on their index. Each has just one use to keep right, so the mismatch between a pair cannot arise there, and naming them all would rewrite most of the class for less benefit.

For number and name, both uses want the same untyped value, so I read each once into a local and build the combined text from those locals. Start and probability are different. One property of each pair asks for a typed value, a DateTime or an int, while the other works from the untyped one. I keep both reads and share only the id. Deriving the display text from the typed value looks tidier, but it could change what is shown when a field is empty or does not parse, and that is not wanted here.

Take a record with number 1042, name Roof repair and probability 75. Today index 2 and index 1 are each read twice, giving Number 1042, Name Roof repair and the combined text 1042 - Roof repair; index 8 is read twice, giving 75 % and the integer 75. With the constants, the same ids reach the same calls, so all five results are identical, and number and name are each read once. If the name is empty, the combined text still ends in the separator, exactly as before.

The null check keeps its place ahead of any read, so a null record still returns null. With locals needed before the object is built, the else has to go and the return becomes a plain statement after them. The comment above the list also needs rewording, because only the fields without a name still depend on their position. The search code calls GetItems on this class for its number, name, description and customer lists, and that call is unaffected.

A test should pin the list itself, with its ids in their present order, since the base class probably uses it to build the load request. A second should convert a record with distinct values in every field and check each value together with its display text, so that a swapped id shows up at once. A null record belongs there too.

@@ -15,21 +15,28 @@
     public class SalesOppertunityModel : BaseModel<SalesOpportunity>
     {
         protected override string ObjectId => "1f7a4347-3bc3-4917-8ee7-065fc641c7a4";
+
+        // Fields that ConvertRecordToItem uses for more than one property
+        private const string NameFieldId = "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be";
+        private const string NumberFieldId = "6cc899fd-ff00-4ad0-8377-76a6302fe8c9";
+        private const string StartFieldId = "58f2ec18-530b-4b09-af72-fc09e9f1036c";
+        private const string ProbabilityFieldId = "05bac83f-3f40-4f5e-b5d5-7ba5712d58f5";
+
         /// <summary>
-        /// The positions here do not follow the property order in ConvertRecordToItem, so any
-        /// change must be checked against each index used there.
+        /// The positions here do not follow the property order in ConvertRecordToItem. Fields without
+        /// a named constant are read there by index, so any change must be checked against those.
         /// </summary>
         protected override string[] LoadingFieldIds => new string[]
         {
             "7b1286e7-8a1c-40a7-b83e-84bdd4844d3c", // id
-            "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be", // name
-            "6cc899fd-ff00-4ad0-8377-76a6302fe8c9", // number
+            NameFieldId,
+            NumberFieldId,
             "0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba", // customer
             "242bbb34-c961-4634-9854-99f1fbbce98e.5800e63b-1348-4a8f-856a-ed44bc6e1dba", // employee
             "ac441c44-3894-41db-8d35-7b09aa9f441e.638e3999-38af-4294-a6e9-30752b50ffd0", //status name
             "ac441c44-3894-41db-8d35-7b09aa9f441e.39bbd77a-70d1-4e74-8a41-de5dc6a721a6", //status color
-            "58f2ec18-530b-4b09-af72-fc09e9f1036c", //start 
-            "05bac83f-3f40-4f5e-b5d5-7ba5712d58f5", //probability
+            StartFieldId,
+            ProbabilityFieldId,
             "8795133c-8876-4091-8029-c8d6c8cb0f52", // created on
             "5bc8ff82-61f1-461a-b301-0a30946be2dd" // Description
         };
@@ -37,18 +44,22 @@
         {
             // A null record returns null, unlike ProjectModel, which returns an empty item.
             if (record == null) return null;
-            else return new SalesOpportunity()
+
+            var number = GetRecordValue(record, NumberFieldId);
+            var name = GetRecordValue(record, NameFieldId);
+
+            return new SalesOpportunity()
             {
                 Id = GetRecordValue(record, LoadingFieldIds[0]),
-                NumberNameDisplayValue = GetRecordValue(record, LoadingFieldIds[2]) + " - " + GetRecordValue(record, LoadingFieldIds[1]),
-                Number = GetRecordValue(record, LoadingFieldIds[2]),
-                Name = GetRecordValue(record, LoadingFieldIds[1]),
+                NumberNameDisplayValue = number + " - " + name,
+                Number = number,
+                Name = name,
                 CustomerName = GetRecordValue(record, LoadingFieldIds[3]),
                 EmployeeName = GetRecordValue(record, LoadingFieldIds[4]),
-                Begin = GetRecordValue<DateTime>(record, LoadingFieldIds[7]),
-                BeginDisplayValue = ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, LoadingFieldIds[7])),
-                ChanceRatingDisplayValue = GetRecordValue(record, LoadingFieldIds[8]) + " %",
-                ChanceRating = GetRecordValue<int>(record, LoadingFieldIds[8]),
+                Begin = GetRecordValue<DateTime>(record, StartFieldId),
+                BeginDisplayValue = ConnectionHelper.GetDate_ddMMyyyy(GetRecordValue(record, StartFieldId)),
+                ChanceRatingDisplayValue = GetRecordValue(record, ProbabilityFieldId) + " %",
+                ChanceRating = GetRecordValue<int>(record, ProbabilityFieldId),
                 StatusName = GetRecordValue(record, LoadingFieldIds[5]),
                 StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, LoadingFieldIds[6])),
                 Description = GetRecordValue(record,LoadingFieldIds[10]),
